The columns that ContaBancaria writes are spelled out four separate times: in the insert column list, the insert values, the update assignments and the parameter array. Nothing ties the four together, so a column that is forgotten or out of order in one of them still compiles, and the mistake only surfaces in the database, possibly as a value stored under the wrong column. We want each written column declared in one place, with all four outputs following from it. The SQL text, the parameters and their order must stay exactly as they are today.

The write side of this record consists of four members that have to agree. allInsert names thirteen columns, allInsertValues gives thirteen placeholders, allUpdateValues gives thirteen assignments, and getParameters creates thirteen SqlParameter objects. Each writes out the same members by hand, from Ide to DataAlteracao. The comments admit the burden: the header says that a column added to one must be added to all, and the one on allInsert warns that the nth column receives the nth value.

The compiler cannot help with that rule. Every entry is a valid expression on its own, so a missing or misplaced one builds cleanly. If a column is missing from the values but present in the column list, the server rejects the insert because the counts differ. If two entries are swapped, the result can be worse. With Agencia and Conta exchanged in allInsertValues alone, the statement still has thirteen columns and thirteen values, both parameters are VarChar, and the agency text lands in the account column without any error.

Adding a column is the ordinary case where this hurts. Today it means finding the right position in four lists that use slightly different spacing and different helper calls. I want that to be one entry in one list, and I want an incomplete entry to fail to compile.

So I introduce one array, returned by writtenColumns, whose entries are small WrittenColumn objects. Each holds the column name from SqlField.onlyField, the placeholder from SqlFilter.get, the assignment from SqlFilter.equalOnlyField, and a function that creates the parameter. The constructor requires all four, so a column cannot be declared for the insert and forgotten for the update. The order of the array becomes the order of every output.

The tempting shorter form is to pass the lambda once and let the entry derive the three strings. That needs the exact expression type the SqlField and SqlFilter helpers accept, and these lines don't settle it: the members are int, but the helpers may take an expression returning object, or be generic. Keeping each lambda inline at the call avoids the guess and hands the helpers expressions of the same shape as now. The price is that a member is named several times within an entry, but those mentions sit next to each other, where a mismatch is easy to spot.

The same caution decides how parameter values are handled. I could store a function returning object and call SqlDbParameter.create in one place, but that would pass every value as object. If create has typed overloads or is generic, a Guid or a bool could then take another path. Instead each entry keeps its own call with the typed property, such as SqlDbType.UniqueIdentifier with obj.Ide, and only the name comes from outside.

That name is the entry's own placeholder. At present getParameters and allInsertValues stay paired because both call SqlFilter.get for the same member. Afterwards createParameter passes Placeholder to the function, so the text in the values list and the name of the parameter are literally the same string. I am relying on SqlFilter.get returning a string, which is probably so, since its result is already used both inside SQL text and as a parameter name.

The SQL text must not move, not even in whitespace, because something may compare it or log it. The three present strings all open with a line break, indent each entry by twenty spaces, separate entries with a comma and a line break, and end with a line break and twenty spaces. columnList reproduces that frame, and the separator is a verbatim constant holding the comma, the line break and the same indentation. I prefer this to Environment.NewLine, which could differ from the line ending the verbatim strings carry.

Take an account with Codigo 7, Nome "Conta Geral" and Inativo false. Under the present lines getParameters returns thirteen items: the second is Int with 7, the fourth is VarChar with "Conta Geral", and the eleventh is Bit with false. Under the new lines the array has the same order, so the second, fourth and eleventh items carry the same types and values, and Select followed by ToArray keeps the positions.

For the swapped example the difference shows. Today, moving Conta before Agencia in the values list alone breaks the pairing. With the single array, moving the Conta entry before Agencia moves the column name, the placeholder, the assignment and the parameter together. The statement stays correct and only its order changes, which is harmless to what gets stored.

There is a cost. writtenColumns builds the whole array on each call, so allInsert now evaluates three helper calls per column, thirty-nine in all, where it used to make thirteen. I considered building the array once in a constructor, but the other records that keep a ContaBancariaCoreDR for joined rows use it to fill and to buildIndex, and each of them would pay for a list of writes it may never need. Building on demand leaves construction alone, and the extra work is probably small beside the database round trip that a write entails.

Id needs care, because it is read but never written. It stays out of the array, and its comment should now say so by pointing at writtenColumns instead of at three separate lists. Ide stays in, and it stays in the update as well: the update assigns the key column to itself today, and dropping that would change the SQL for no gain here.

I leave the reading side alone. Most of its entries assign positions to fields or read values by those positions, which is a different job from producing text, and folding it in would make the entries heavier. The header comment has to be honest about that limit: a new column is declared once for writing, while buildIndex, fill and allFields still name it themselves. The advice that each SqlDbType must agree with the reader call in fill moves to the array, since that is where the types now stand. Callers are unaffected: the overridden signatures are the same, ContaBancariaDR can still derive from the class, and the repository in the tests can still use it as its type argument, because no constructor is added and the new members are private.

A test should pin the outputs rather than the mechanism. It should compare the exact text of allInsert, allInsertValues and allUpdateValues with the strings they give now, whitespace included, and check that getParameters returns thirteen parameters whose names match, position by position, the entries of allInsertValues. Checking type and value for Ide, Codigo, Nome, Inativo and DataAlteracao covers the distinct kinds, and one more assertion should confirm that Id appears in none of the three lists.

@@ -4,10 +4,13 @@
  * Each int field holds a reader column position rather than data. buildIndex (or buildIndexJoin)
  * fills those positions from an open SqlDataReader, and fill or fillJoin must be called
  * afterwards, because they read every column by the stored position. The insert column list,
- * insert values list, update list and parameter array are built from the same members in the same
- * order, so a column added to one must be added to all. Joined rows are handled by delegating to a
+ * insert values list, update list and parameter array all come from writtenColumns, so a column is
+ * declared for writing there and nowhere else; the reading side (buildIndex, fill and allFields)
+ * still names each column itself. Joined rows are handled by delegating to a
  * FilialCoreDR and a BancoCoreDR held by the instance.
  */
+using System;
+using System.Linq;
 using Entity;
 using Util;
 using Util.Extensions;
@@ -47,8 +50,8 @@
         /// </summary>
         public int Ide;
         /// <summary>
-        /// Id is selected by allFields and read by fill, but no insert, update or parameter list
-        /// includes it, so writes through this class never set it.
+        /// Id is selected by allFields and read by fill, but writtenColumns leaves it out, so
+        /// writes through this class never set it.
         /// </summary>
         public int Id;
         public int Codigo;
@@ -71,66 +74,64 @@
         public override string PK => SqlFilter.equalOnlyField(() => Ide);
 
         /// <summary>
-        /// Each parameter's name comes from the same SqlFilter.get call that allInsertValues uses,
-        /// which keeps placeholders and parameters paired. The SqlDbType chosen here must agree
-        /// with the reader call in fill, for example UniqueIdentifier with toGuid for Ide and Bit
-        /// with toBool for Inativo.
+        /// The only list of the written columns; the insert, update and parameter members all follow
+        /// its order. Each SqlDbType must agree with the reader call in fill, for example
+        /// UniqueIdentifier with toGuid for Ide and Bit with toBool for Inativo.
+        /// </summary>
+        private WrittenColumn[] writtenColumns() => new WrittenColumn[] {
+            new WrittenColumn(SqlField.onlyField(() => Ide), SqlFilter.get(() => Ide), SqlFilter.equalOnlyField(() => Ide),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Ide)),
+            new WrittenColumn(SqlField.onlyField(() => Codigo), SqlFilter.get(() => Codigo), SqlFilter.equalOnlyField(() => Codigo),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Codigo)),
+            new WrittenColumn(SqlField.onlyField(() => Filial__Codigo), SqlFilter.get(() => Filial__Codigo), SqlFilter.equalOnlyField(() => Filial__Codigo),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Filial__Codigo)),
+            new WrittenColumn(SqlField.onlyField(() => Nome), SqlFilter.get(() => Nome), SqlFilter.equalOnlyField(() => Nome),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.Nome)),
+            new WrittenColumn(SqlField.onlyField(() => Banco__Codigo), SqlFilter.get(() => Banco__Codigo), SqlFilter.equalOnlyField(() => Banco__Codigo),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Banco__Codigo)),
+            new WrittenColumn(SqlField.onlyField(() => BancoDigito), SqlFilter.get(() => BancoDigito), SqlFilter.equalOnlyField(() => BancoDigito),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.BancoDigito)),
+            new WrittenColumn(SqlField.onlyField(() => Agencia), SqlFilter.get(() => Agencia), SqlFilter.equalOnlyField(() => Agencia),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.Agencia)),
+            new WrittenColumn(SqlField.onlyField(() => AgenciaDigito), SqlFilter.get(() => AgenciaDigito), SqlFilter.equalOnlyField(() => AgenciaDigito),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.AgenciaDigito)),
+            new WrittenColumn(SqlField.onlyField(() => Conta), SqlFilter.get(() => Conta), SqlFilter.equalOnlyField(() => Conta),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.Conta)),
+            new WrittenColumn(SqlField.onlyField(() => ContaDigito), SqlFilter.get(() => ContaDigito), SqlFilter.equalOnlyField(() => ContaDigito),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.ContaDigito)),
+            new WrittenColumn(SqlField.onlyField(() => Inativo), SqlFilter.get(() => Inativo), SqlFilter.equalOnlyField(() => Inativo),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.Bit, obj.Inativo)),
+            new WrittenColumn(SqlField.onlyField(() => Status), SqlFilter.get(() => Status), SqlFilter.equalOnlyField(() => Status),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Status)),
+            new WrittenColumn(SqlField.onlyField(() => DataAlteracao), SqlFilter.get(() => DataAlteracao), SqlFilter.equalOnlyField(() => DataAlteracao),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.DataAlteracao))
+        };
+
+        /// <summary>
+        /// Each parameter is named by the placeholder that allInsertValues lists for its column.
         /// </summary>
         public override SqlParameter[] getParameters(ContaBancaria obj) =>
-        new SqlParameter[] {
-            SqlDbParameter.create(SqlFilter.get(() => Ide)                     , SqlDbType.UniqueIdentifier   , obj.Ide                    )  ,
-            SqlDbParameter.create(SqlFilter.get(() => Codigo)                  , SqlDbType.Int                , obj.Codigo                 )  ,
-            SqlDbParameter.create(SqlFilter.get(() => Filial__Codigo)          , SqlDbType.Int                , obj.Filial__Codigo         )  ,
-            SqlDbParameter.create(SqlFilter.get(() => Nome)                    , SqlDbType.VarChar            , obj.Nome                   )  ,
-            SqlDbParameter.create(SqlFilter.get(() => Banco__Codigo)           , SqlDbType.Int                , obj.Banco__Codigo          )  ,
-            SqlDbParameter.create(SqlFilter.get(() => BancoDigito)             , SqlDbType.VarChar            , obj.BancoDigito            )  ,
-            SqlDbParameter.create(SqlFilter.get(() => Agencia)                 , SqlDbType.VarChar            , obj.Agencia                )  ,
-            SqlDbParameter.create(SqlFilter.get(() => AgenciaDigito)           , SqlDbType.VarChar            , obj.AgenciaDigito          )  ,
-            SqlDbParameter.create(SqlFilter.get(() => Conta)                   , SqlDbType.VarChar            , obj.Conta                  )  ,
-            SqlDbParameter.create(SqlFilter.get(() => ContaDigito)             , SqlDbType.VarChar            , obj.ContaDigito            )  ,
-            SqlDbParameter.create(SqlFilter.get(() => Inativo)                 , SqlDbType.Bit                , obj.Inativo                )  ,
-            SqlDbParameter.create(SqlFilter.get(() => Status)                  , SqlDbType.Int                , obj.Status                 )  ,
-            SqlDbParameter.create(SqlFilter.get(() => DataAlteracao)           , SqlDbType.DateTime           , obj.DataAlteracao          ) 
-            
-        };
-
-        /// <summary>
-        /// Lists the 13 written columns; allInsertValues must keep the same order, because the nth
+            writtenColumns().Select(column => column.createParameter(obj)).ToArray();
+
+        private const string COLUMN_SEPARATOR = @",
+                    ";
+
+        /// <summary>
+        /// Lists the chosen part of every written column, one per line, in writtenColumns order.
+        /// </summary>
+        private string columnList(Func<WrittenColumn, string> part) => $@"
+                    {string.Join(COLUMN_SEPARATOR, writtenColumns().Select(part))}
+                    ";
+
+        /// <summary>
+        /// Lists the 13 written columns in the same order as allInsertValues, because the nth
         /// column receives the nth value.
         /// </summary>
         public override string allInsert() =>
-                    $@"
-                    {(SqlField.onlyField(()=>Ide                       ))},
-                    {(SqlField.onlyField(()=>Codigo                    ))},
-                    {(SqlField.onlyField(()=>Filial__Codigo            ))},
-                    {(SqlField.onlyField(()=>Nome                      ))},
-                    {(SqlField.onlyField(()=>Banco__Codigo             ))},
-                    {(SqlField.onlyField(()=>BancoDigito               ))},
-                    {(SqlField.onlyField(()=>Agencia                   ))},
-                    {(SqlField.onlyField(()=>AgenciaDigito             ))},
-                    {(SqlField.onlyField(()=>Conta                     ))},
-                    {(SqlField.onlyField(()=>ContaDigito               ))},
-                    {(SqlField.onlyField(()=>Inativo                   ))},
-                    {(SqlField.onlyField(()=>Status                    ))},
-                    {(SqlField.onlyField(()=>DataAlteracao             ))}
-                    ";
+            columnList(column => column.Field);
 
         public override string allInsertValues() =>
-                    $@"
-                    {(SqlFilter.get(()=>Ide                          ))},
-                    {(SqlFilter.get(()=>Codigo                       ))},
-                    {(SqlFilter.get(()=>Filial__Codigo               ))},
-                    {(SqlFilter.get(()=>Nome                         ))},
-                    {(SqlFilter.get(()=>Banco__Codigo                ))},
-                    {(SqlFilter.get(()=>BancoDigito                  ))},
-                    {(SqlFilter.get(()=>Agencia                      ))},
-                    {(SqlFilter.get(()=>AgenciaDigito                ))},
-                    {(SqlFilter.get(()=>Conta                        ))},
-                    {(SqlFilter.get(()=>ContaDigito                  ))},
-                    {(SqlFilter.get(()=>Inativo                      ))},
-                    {(SqlFilter.get(()=>Status                       ))},
-                    {(SqlFilter.get(()=>DataAlteracao                ))}
-                    ";
+            columnList(column => column.Placeholder);
         
 
         /// <summary>
@@ -138,21 +139,7 @@
         /// is left out here, as it is in the insert lists.
         /// </summary>
         public override string allUpdateValues() =>
-            $@"
-                    {(SqlFilter.equalOnlyField(()=>Ide                          ))},
-                    {(SqlFilter.equalOnlyField(()=>Codigo                       ))},
-                    {(SqlFilter.equalOnlyField(()=>Filial__Codigo               ))},
-                    {(SqlFilter.equalOnlyField(()=>Nome                         ))},
-                    {(SqlFilter.equalOnlyField(()=>Banco__Codigo                ))},
-                    {(SqlFilter.equalOnlyField(()=>BancoDigito                  ))},
-                    {(SqlFilter.equalOnlyField(()=>Agencia                      ))},
-                    {(SqlFilter.equalOnlyField(()=>AgenciaDigito                ))},
-                    {(SqlFilter.equalOnlyField(()=>Conta                        ))},
-                    {(SqlFilter.equalOnlyField(()=>ContaDigito                  ))},
-                    {(SqlFilter.equalOnlyField(()=>Inativo                      ))},
-                    {(SqlFilter.equalOnlyField(()=>Status                       ))},
-                    {(SqlFilter.equalOnlyField(()=>DataAlteracao                ))}
-                    ";
+            columnList(column => column.Assignment);
         
         /// <summary>
         /// Reads the current row by the positions stored by buildIndex. If buildIndex has not run,
@@ -238,5 +225,24 @@
                 {SqlField.get(()=>Status                            , alias)},
                 {SqlField.get(()=>DataAlteracao                     , alias)}
                 ";
+
+        /// <summary>
+        /// Everything a write needs to know about one column.
+        /// </summary>
+        private sealed class WrittenColumn {
+            public readonly string Field;
+            public readonly string Placeholder;
+            public readonly string Assignment;
+            private readonly Func<string, ContaBancaria, SqlParameter> parameter;
+
+            public WrittenColumn(string field, string placeholder, string assignment, Func<string, ContaBancaria, SqlParameter> parameter) {
+                Field = field;
+                Placeholder = placeholder;
+                Assignment = assignment;
+                this.parameter = parameter;
+            }
+
+            public SqlParameter createParameter(ContaBancaria obj) => parameter(Placeholder, obj);
+        }
     }
 }
